Encrypted project containers can only be built or opened through files on disk today. Encrypting needs the plain project saved to a path first, and decrypting always writes the recovered plain bytes to an output path. Code that already holds the project bytes in memory, or wants to inspect them without leaving a plain copy lying around, has to create and clean up temporary files.

We want to encrypt and decrypt containers directly from and to byte arrays. The container layout, the checks and the single failure message must stay exactly as they are, and the existing file-based calls must keep behaving as they do now.

Right now `EncryptProjectFile` does everything in one body. It reads the input path and computes the SHA-256 hex digest and the RSA signature over the plain bytes. It encrypts them, then opens a `FileStream` on the output path with `FileMode.Create` and writes the header, digest, signature plus separator, and the IV-prefixed ciphertext. `DecryptProjectFile` mirrors this. Inside a single try it reads the input path, parses the layout, decrypts, checks the digest and the signature, and only then calls `File.WriteAllBytes` on the output path. Its catch turns every failure into "Projeto corrompido ou adulterado."

The file paths appear only at the first and last step of each direction. Everything in between works on byte arrays already. So the need for temporary files comes from the fact that the core logic is welded to `File.ReadAllBytes`, the `FileStream` and `File.WriteAllBytes`. It does not come from anything in the format.

I will split each direction in two. `EncryptProjectBytes` takes the plain bytes and returns the finished container. `DecryptProjectBytes` takes the container bytes and returns the verified plain bytes. The existing public methods keep their names and signatures, and the import manager and the viewer tests already call them. Each becomes a thin wrapper: read the file, call the byte version, write the result.

One alternative is a private helper that writes the container to any `Stream`, with the file method passing its `FileStream`. I am not doing that because of ordering. Today the `FileStream` is opened only after the digest, the signature and the ciphertext exist, so a failure in signing or encryption leaves no output file at all. If the wrapper opened the stream first and then called the helper, that failure would leave an empty file behind. Building the container in a `MemoryStream` and handing the finished array to `File.WriteAllBytes` keeps the current guarantee. `WriteAllBytes` also creates or overwrites the file just as `FileMode.Create` does.

Inside the new encrypt method, the writes stay as they are. Only the stream becomes a `MemoryStream`, and `fs.ToArray()` is returned after the ciphertext is written. I keep the local name `fs` so the four write calls and their comments stay untouched. The order header, digest, signature plus separator, ciphertext is unchanged, so the tests that compare the start of the container with `Header + GenerateSHA256(plain)` still see the same prefix.

Decryption needs more care because of the exception contract. The byte method gets the existing try and catch around the whole parse, decrypt and verify block. It returns `decrypted` where the file write used to be, and its catch throws the same "Projeto corrompido ou adulterado." message. The file wrapper keeps its own try and catch with the same message around reading the input, calling the byte method and writing the output.

This matters because today a missing input file or a failed write also surfaces as that one message, since both sit inside the try. With the wrapper's own catch, that stays true. A failure inside the byte method is wrapped twice, but the caller still sees exactly one exception with the same text. The inner comment says the output file is written only after both checks pass; I reword it so that it says the bytes are returned only after both checks pass. The wrapper carries the note about the output file.

Take a 20-byte plain project with a 10-character signature. `EncryptBytes` turns 20 bytes into 16 + 32 = 48. The container is 9 header bytes + 64 digest bytes + 10 + 17 for signature and separator + 48 = 148 bytes. Today that lands only in the output file. With the change, `EncryptProjectBytes` returns those same 148 bytes, and `EncryptProjectFile` writes the identical array.

Feeding the array to `DecryptProjectBytes` parses the header from bytes 0 to 8 and the digest from bytes 9 to 72. The ciphertext starts at 73 + 10 + 17 = 100, so 48 bytes are decrypted back to the 20 originals. Both checks pass and the 20 bytes are returned with no file written.

A short array such as five bytes makes the header `GetString` call throw, because it asks for 9 bytes. That is caught and rethrown as "Projeto corrompido ou adulterado.", exactly what `DecryptProjectFile` reports today for a five-byte file. A null array fails the same way inside the try. I am not adding a separate guard, because that would introduce a second message where the method deliberately has one.

Tests should pin down a few things. `EncryptProjectBytes` followed by `DecryptProjectBytes` returns the original bytes. The container from `EncryptProjectBytes` starts with the header and the digest of the plain bytes. A container produced by the file method decrypts through the byte method, and the reverse also works. A truncated or altered array throws the single generic message. The existing file round-trip tests should pass unchanged.

@@ -55,6 +55,24 @@
         byte[] originalData =
         File.ReadAllBytes(inputPath);
 
+        byte[] container =
+        EncryptProjectBytes(originalData);
+
+        // The output file is created only once the whole container exists, so a failure while
+        // signing or encrypting leaves no file behind.
+        File.WriteAllBytes(
+            outputPath,
+            container);
+    }
+
+    /// <summary>
+    /// Builds the same container EncryptProjectFile writes, but returns it in memory so callers
+    /// that already hold the plain bytes need no temporary file.
+    /// </summary>
+    public static byte[] EncryptProjectBytes(
+        byte[] originalData)
+    {
+
         string hash =
         GenerateSHA256(originalData);
 
@@ -64,8 +82,8 @@
         byte[] encrypted =
         EncryptBytes(originalData);
 
-        using(FileStream fs =
-        new FileStream(outputPath, FileMode.Create))
+        using(MemoryStream fs =
+        new MemoryStream())
         {
             byte[] headerBytes =
             Encoding.UTF8.GetBytes(HEADER);
@@ -111,6 +129,8 @@
                 encrypted,
                 0,
                 encrypted.Length);
+
+            return fs.ToArray();
         }
     }
 
@@ -118,13 +138,39 @@
         string inputPath,
         string outputPath)
     {
+        // Reading, verifying and writing all report the same single exception; the output file
+        // is written only after DecryptProjectBytes has passed both checks.
+        try
+        {
+            byte[] fileBytes =
+            File.ReadAllBytes(inputPath);
+
+            byte[] decrypted =
+            DecryptProjectBytes(fileBytes);
+
+            File.WriteAllBytes(
+                outputPath,
+                decrypted);
+        }
+        catch
+        {
+            throw new Exception(
+                "Projeto corrompido ou adulterado.");
+        }
+    }
+
+    /// <summary>
+    /// Reads a container held in memory and returns the verified plain bytes, so callers can
+    /// open a project without writing it to disk.
+    /// </summary>
+    public static byte[] DecryptProjectBytes(
+        byte[] fileBytes)
+    {
         // Every failure in this block, including the specific messages thrown below, reaches the
-        // caller as the one exception from the catch. The output file is written only after both
+        // caller as the one exception from the catch. The bytes are returned only after both
         // checks pass.
         try
         {
-            byte[] fileBytes =
-            File.ReadAllBytes(inputPath);
 
             // Worked layout: the 9 header bytes put the digest at bytes 9 to 72 and the signature
             // start at 73. A 10-character signature then puts the ciphertext at 73 + 10 + 17 =
@@ -241,9 +287,7 @@
                     "Projeto não assinado pela ELLEVIK-Soluções.");
             }
 
-            File.WriteAllBytes(
-                outputPath,
-                decrypted);
+            return decrypted;
         }
         catch
         {
